Sending a rank request does more sizing work than four small integers deserve: each field's size goes through general library arithmetic, and writing asks for a total it never uses. Make this path cheaper, with identical bytes on the wire and identical sizes for any given field values.

Each set field is sized through CodedOutputStream.ComputeInt32Size, which takes a field number as well as a value and so probably works out the tag's length on every call. Here the field numbers are the constants 1 to 4, so the tag is always one byte and only the varint length varies. WriteTo then calls SerializedSize into a local that nothing reads; its only effect is to make sure memoizedSerializedSize is filled. When a packet is written without having been sized first, that is a whole sizing pass for nothing.

I want a small static helper that starts from the two-byte minimum and adds a byte for each further seven bits, and I want WriteTo to go straight to the fields. Hard-coding a size per field is not possible because the values vary, and keeping the call in WriteTo only to warm the cache makes a write pay for something a later SerializedSize call can compute when it is needed.

Negative values are the case to get right: they are sign-extended to ten varint bytes, so such a field costs 11, and the helper must return that without entering its shift loop. With Time 300, the present call gives 3; the helper starts at 2, shifts once to leave 2, and also gives 3. With Start at -1 both give 11. The largest int takes four shifts and comes to 6.

One consequence is visible to a caller: a packet written before it was ever sized no longer has its total cached by the write. If a field changes after that and SerializedSize is then called, the total reflects the new value instead of the one cached during the write. A test should compare the helper's totals with the bytes actually written for 0, 127, 128, 16383, 16384, int.MaxValue and -1 in each field, and should write a packet both with and without sizing it first, expecting the same bytes.

@@ -141,29 +141,38 @@
             // Each field costs a tag byte plus a varint. Time 100 costs 1 + 1 = 2 bytes and Time
             // 300 costs 1 + 2 = 3. A negative value is sign-extended to 10 varint bytes, so it
             // costs 11.
-            num += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, this.Time);
+            num += Int32FieldSize(this.Time);
         }
         if (this.HasReqType)
         {
-            num += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(2, this.ReqType);
+            num += Int32FieldSize(this.ReqType);
         }
         if (this.HasStart)
         {
-            num += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(3, this.Start);
+            num += Int32FieldSize(this.Start);
         }
         if (this.HasCount)
         {
-            num += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, this.Count);
+            num += Int32FieldSize(this.Count);
         }
        
         this.memoizedSerializedSize = num;
         return num;
     }
 
+    // Tag plus varint. The tag is one byte only for field numbers up to 15.
+    static int Int32FieldSize(int value)
+    {
+        int size = value < 0 ? 11 : 2;
+        for (int rest = value; rest > 127; rest >>= 7)
+        {
+            size++;
+        }
+        return size;
+    }
+
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
     {
-        // Makes sure memoizedSerializedSize is filled before any field is written.
-        int num = this.SerializedSize();
         if (this.HasTime)
         {
             output.WriteInt32(1, this.Time);
